The level buttons step to the previous or next level with product-specific skips, but nothing can find out where a step would lead without taking it. A caller who wants to name the target level, or grey out the button at either end, has to copy the skip rules or move the trainee. Please let callers ask for this through `prevLevelId(levelId)` and `nextLevelId(levelId)` on the page actions. Both should answer for any level under the current product, give -1 when there is no such level, and change nothing. The buttons themselves must behave exactly as today.

Today the choice of level and the move to it are one thing. `actionPrevLevel` takes one off `glo.tutoLevelId`, runs the result through a chain of skips that depends on `glo.productTag`, writes each replacement straight into the same field, and then calls `tutoLevel()`. `actionNextLevel` does the same in the other direction. The only way to learn the answer is to become the new level.

That matters because the answer is not obvious. With `productTag` above 1 the order of levels is not simply numeric: going forward, 53 is replaced by 57, 58 is replaced by 53, and 57 is replaced by 58. From 52 the next level is therefore 57, from 57 it is 53, and from 56 it is 58. A caller that guesses plus one or minus one is wrong in all three cases.

The text window calls both actions, and it is the natural place to put the name of the target level on a button, or to dim the button when there is nowhere to go. Whether it does so soon is a separate matter, but it has nothing to ask at present. I want the page actions to answer the question, since they own the rules.

One tempting way is to step, read `glo.tutoLevelId`, and put the old value back. That does not work with these methods, because a successful step calls `tutoLevel()`, which probably loads the level and redraws its text. A question asked while a button is being drawn must not do that, and writing the shared field even for a moment invites trouble.

Another way is to leave the two actions alone and write the skip rules a second time in query form. I reject that because the comment over the forward table already says that the two tables have to be exact inverses of each other. Four tables that must agree are worse than two. A query that drifts from the button it describes is also worse than no query, since it would promise one level and open another.

So I make the existing tables themselves the answer. Each one works on a local value that starts from a `levelId` argument, and the result is returned. The actions become thin: ask, store the id, call `tutoLevel()`. The conditions on `glo.productTag` stay as they are and every pair of numbers is kept, so the button and the query cannot disagree. I take the level as an argument rather than reading the current one, because a caller may want to look further than one step, and it costs nothing.

The end of the range needs its own value. Level 0 is a real level: the backward action accepts anything from 0 up and loads it. Returning 0 for "none" would make the step from 1 to 0 look the same as having nowhere to go from 0. Returning the same id would also be ambiguous for anyone who does not compare it. I use -1, which no level can have, and the backward arithmetic already arrives there from level 0. At the forward end, anything above `glo.tutoLevelMax` becomes -1, and the maximum itself stays a valid answer, as the present comparison has it.

Take `productTag` 2 and level 24. Under the present lines the back action computes 23, the first branch turns that into 22, the field holds 22 and `tutoLevel()` runs. Under the new lines `prevLevelId(24)` computes 23, returns 22 and leaves the field at 24. The back action receives that 22, stores it and calls `tutoLevel()`. The button has the same outcome, and the answer is now available without pressing it.

Take level 0 going back. Today the field drops to -1, no branch matches, the final test fails and the field is set to 0 with no load. With the new lines the query returns -1, and the action goes to its else branch and sets 0, again with no load. Going forward with `tutoLevelMax` at 71, level 71 gives 72 today and is pulled back to 71 without a reload; the query returns -1 and the action puts the maximum in the field, as before.

There is a less obvious case that I want to preserve. With `productTag` above 1, level 59 steps to 60 and is sent on to 62. If the maximum were 61, the present code would set the field to 61 without calling `tutoLevel()`. Simply leaving the field alone when there is no next level would look tidier, but it would give 59 there instead. I keep the assignment of the maximum in the action's else branch, so even that odd configuration behaves as it does now. The query still says -1, which is honest, because the step does not load anything.

The one-replacement rule has to survive as well. The chains are else-if, so a value that has been replaced is not tested again, and the existing comment explains why that matters for 53 becoming 57. Since I only change which variable the branches read and write, the structure stays intact and both comments about it remain true. For `productTag` 1 the single skip over 61 works the same way: 60 leads to 62 and 62 leads back to 60.

One small difference is that `glo.tutoLevelId` no longer passes through the intermediate number during a step. Nothing between the first subtraction and the final store calls out of the method, so no other code running on the same thread can have seen that number. `tutoLevel()` still runs with the final id already stored, which is the order it may depend on, so I store first and call second.

Some comments have to move with the logic. The remark that the skips mirror each other belongs over the two queries now, because that is where the tables are, and it should point at the query in the other direction. The remarks about resetting to 0 or staying at the maximum belong with the actions. The note that the page id is left alone also stays with the back action, since the queries change no state at all.

For tests I would pin the tables first. With `productTag` 2, a walk that starts at 0 and follows `nextLevelId` until it returns -1 should be retraced exactly by `prevLevelId`, including the stretch 52, 57, 53, 54, 55, 56, 58. The same round trip should hold with `productTag` 1 around 60 and 62. Asking should leave `glo.tutoLevelId` untouched. Finally, for every level on the walk, pressing the button should land on the id that the query gave, and at both ends the level should stay put while the query returns -1.

@@ -1043,13 +1043,27 @@
 		}
 	}
 	/// <summary>
-	/// Changes the level only; tutoPageId is left as it is. The skips mirror actionNextLevel so
-	/// that going back retraces the forward path.
+	/// Changes the level only; tutoPageId is left as it is. prevLevelId picks the level.
 	/// </summary>
 	public void actionPrevLevel() {
 		// no change of page id
+		int prevId = prevLevelId (glo.tutoLevelId);
+
+		// With no earlier level, the id returns to 0 and tutoLevel is not called.
+		if (prevId >= 0) {
+			glo.tutoLevelId = prevId;
+			tutoLevel();
+		} else {
+			glo.tutoLevelId = 0;
+		}
+	}
+	/// <summary>
+	/// Gives the level that a step back from levelId leads to, or -1 when there is none. Nothing
+	/// is changed. The skips mirror nextLevelId so that going back retraces the forward path.
+	/// </summary>
+	public int prevLevelId (int levelId) {
 		// not medic mode level skip back has specific actions
-		glo.tutoLevelId = glo.tutoLevelId - 1;
+		int prevId = levelId - 1;
 
 		// For productTag above 1, each skipped level maps to the nearest level that is shown.
 		// Example: stepping back from 24 gives 23, which becomes 22. Only one branch runs, so the
@@ -1057,105 +1071,116 @@
 		if (glo.productTag >1) { 
 			// if res mode 
 			// skip certain sttep
-			if (glo.tutoLevelId == 23) {
+			if (prevId == 23) {
 				// from rsp 5 back
-				glo.tutoLevelId =  22;
-			} else if (glo.tutoLevelId == 28) {
+				prevId =  22;
+			} else if (prevId == 28) {
 				// from rsp 11 back
-				glo.tutoLevelId =  26;
-			} else if (glo.tutoLevelId == 32) {
+				prevId =  26;
+			} else if (prevId == 32) {
 				// from sbs 5 back
-				glo.tutoLevelId =  29;
-			} else if (glo.tutoLevelId == 37) {
-				glo.tutoLevelId =  36;
-			} else if (glo.tutoLevelId == 40) {
+				prevId =  29;
+			} else if (prevId == 37) {
+				prevId =  36;
+			} else if (prevId == 40) {
 				// from dbs 7 back
-				glo.tutoLevelId =  38;
-			} else if (glo.tutoLevelId == 47) {
+				prevId =  38;
+			} else if (prevId == 47) {
 				// from d > ex 6 back
-				glo.tutoLevelId =  44;
-			} else if (glo.tutoLevelId == 51) {
+				prevId =  44;
+			} else if (prevId == 51) {
 				// from exdx2 32 back
-				glo.tutoLevelId =  48;
-			} else if (glo.tutoLevelId == 52 ) {
+				prevId =  48;
+			} else if (prevId == 52 ) {
 				// from exs to start 57 back
-				glo.tutoLevelId =  57;
-			} else if (glo.tutoLevelId == 56 ) {
+				prevId =  57;
+			} else if (prevId == 56 ) {
 				// from rap 1 to exs 52 back
-				glo.tutoLevelId =  52;
-			} else if (glo.tutoLevelId == 57 ) {
+				prevId =  52;
+			} else if (prevId == 57 ) {
 				// from start  to rap  56 back
-				glo.tutoLevelId =  56;
-			} else if (glo.tutoLevelId == 61 ) {
+				prevId =  56;
+			} else if (prevId == 61 ) {
 				// from epg overview to intro
-				glo.tutoLevelId =  59;
+				prevId =  59;
 			}
 		} else if (glo.productTag == 1) {
 			// With productTag 1, only level 61 is skipped, so stepping back from 62 lands on 60.
-			if (glo.tutoLevelId == 61) {
+			if (prevId == 61) {
 				// from CSP overview to epg intro
-				glo.tutoLevelId =  60;
-			}
-		}
-
-		// Below zero, the id returns to 0 and tutoLevel is not called.
-		if (glo.tutoLevelId >=0) {
+				prevId =  60;
+			}
+		}
+
+		// Below zero there is no earlier level.
+		if (prevId < 0) {
+			prevId = -1;
+		}
+		return prevId;
+	}
+	/// <summary>
+	/// Forward counterpart of actionPrevLevel. nextLevelId picks the level.
+	/// </summary>
+	public void actionNextLevel() {
+		int nextId = nextLevelId (glo.tutoLevelId);
+
+		// A step past tutoLevelMax keeps the level at the maximum and does not reload it.
+		if (nextId >= 0) {
+			glo.tutoLevelId = nextId;
 			tutoLevel();
 		} else {
-			glo.tutoLevelId = 0;
+			glo.tutoLevelId = glo.tutoLevelMax;
 		}
 	}
 	/// <summary>
-	/// Forward counterpart of actionPrevLevel; the skip table has to stay the exact inverse of the
-	/// one there.
+	/// Gives the level that a step forward from levelId leads to, or -1 when there is none. Nothing
+	/// is changed. The skip table has to stay the exact inverse of the one in prevLevelId.
 	/// </summary>
-	public void actionNextLevel() {
-		glo.tutoLevelId = glo.tutoLevelId + 1;
+	public int nextLevelId (int levelId) {
+		int nextId = levelId + 1;
 
 		// An else-if chain, so only one replacement is made per call. This matters for 53→57: if
 		// it were tested again, 57 would go on to 58.
 		if (glo.productTag >1) { 
 			// if res mode 
 			// skip certain sttep
-			if (glo.tutoLevelId == 23) {
-				glo.tutoLevelId =  24;
-			} else if (glo.tutoLevelId == 27 ) {
-				glo.tutoLevelId =  29;
-			} else if (glo.tutoLevelId == 30 ) {
-				glo.tutoLevelId =  33;
-			} else if (glo.tutoLevelId == 37) {
-				glo.tutoLevelId =  38;
-			} else if(glo.tutoLevelId == 39) {
-				glo.tutoLevelId =  41;
-			} else if(glo.tutoLevelId == 45) {
-				glo.tutoLevelId =  48;
-			} else if(glo.tutoLevelId == 49) {
-				glo.tutoLevelId =  52;
-			} else if(glo.tutoLevelId == 53) {
+			if (nextId == 23) {
+				nextId =  24;
+			} else if (nextId == 27 ) {
+				nextId =  29;
+			} else if (nextId == 30 ) {
+				nextId =  33;
+			} else if (nextId == 37) {
+				nextId =  38;
+			} else if(nextId == 39) {
+				nextId =  41;
+			} else if(nextId == 45) {
+				nextId =  48;
+			} else if(nextId == 49) {
+				nextId =  52;
+			} else if(nextId == 53) {
 				// start > exs
-				glo.tutoLevelId =  57;
-			} else if(glo.tutoLevelId == 58) {
+				nextId =  57;
+			} else if(nextId == 58) {
 				// exs to  rap 1
-				glo.tutoLevelId =  53;
-			} else if(glo.tutoLevelId == 57) {
-				glo.tutoLevelId =  58;
-			} else if (glo.tutoLevelId == 60 ) {
+				nextId =  53;
+			} else if(nextId == 57) {
+				nextId =  58;
+			} else if (nextId == 60 ) {
 				// intro to  epg overview
-				glo.tutoLevelId =  62;
+				nextId =  62;
 			}
 		} else if (glo.productTag == 1) {
 			// With productTag 1, only level 61 is skipped; 60 is still shown.
-			if (glo.tutoLevelId == 61) {
-				glo.tutoLevelId =  62;
-			}
-		}
-
-		// tutoLevelMax is inclusive. A step past it keeps the level at the maximum and does not
-		// reload it.
-		if (glo.tutoLevelId <= glo.tutoLevelMax) {
-			tutoLevel();
-		} else {
-			glo.tutoLevelId = glo.tutoLevelMax;
-		}
+			if (nextId == 61) {
+				nextId =  62;
+			}
+		}
+
+		// tutoLevelMax is inclusive. Past it there is no later level.
+		if (nextId > glo.tutoLevelMax) {
+			nextId = -1;
+		}
+		return nextId;
 	}
 }
